Every call to the interstitial method shows a full-screen ad, so a player who loses a few quick rounds sees an ad after each one. That is annoying and can break ad network pacing rules. Cap how often interstitials appear: keep a minimum time between them and optionally show one only on every N-th request. Both should be tunable in the inspector, and rewarded videos must not be affected.

Right now `ShowInterstitial` has no pacing at all. It resets `isRewardedCompleted` and then either shows the preloaded Audience Network ad or falls back to `AdToAppBinding.showInterstitial("Image")`. The game manager calls it directly, most likely on every round end, so the ad rate depends entirely on how fast the player plays. Nothing records when the last interstitial was shown, and nothing counts requests. This class is the right place for a cap because it alone decides whether an ad actually appears.

I want two inspector fields next to `coinsForRewarded`: `interstitialCooldown` in seconds (0 turns the time limit off) and `interstitialEveryNthRequest` (1 shows on every request). They control two small bits of state, the time of the last shown interstitial and a request counter. I make that state static, like `isInitialized`. The static flag suggests the component can be recreated when a scene reloads, and a per-instance timer would then reset on every reload and defeat the cap. For the same reason I measure time with `Time.realtimeSinceStartup` and not `Time.time`. It keeps running across scene loads and is not frozen when a pause screen sets the time scale to zero.

The checks go at the top of `ShowInterstitial`, right after `isRewardedCompleted` is cleared, so a skipped request leaves that flag exactly as a shown one does. The cooldown is checked first. Requests that arrive during the cooldown return early without advancing the counter, so "every N-th" counts only requests that could really have shown an ad. Only then is the counter incremented and tested with a modulo. The time stamp is set just before the branch that shows an ad, so it covers both the Facebook path and the AdToApp fallback. The fallback does not report whether it had anything to show. If it had no ad ready, the cooldown still starts, and I accept that because the alternative is extra availability checks that change today's fallback behaviour. The last-shown value starts at -1, which means the very first interstitial of a session is never blocked by the cooldown. `ShowRewardedInterstitial` is left alone because rewarded videos are requested by the player and should never be throttled.

Two examples. With `interstitialCooldown` at 60 and `interstitialEveryNthRequest` at 1, calls at 10 s, 40 s and 75 s of real time currently give three ads. With the cap they give an ad at 10 s, a skip at 40 s (30 s since the last one, under 60) and an ad at 75 s. With the cooldown at 0 and N at 3, calls one and two are skipped and call three shows an ad, where today all three show.

Callers keep calling `ShowInterstitial()` with no arguments, so the game manager needs no change. The default cooldown of 60 seconds is a deliberate change in behaviour, since that is the point of the request. A test should cover the first call always showing, the cooldown boundary (exactly equal to the cooldown is allowed because the comparison is strict less-than), the modulo counting, and a skipped request not advancing the counter while the cooldown is active.

@@ -11,6 +11,14 @@
 		private bool isRewardedCompleted = false;
 
 		public int coinsForRewarded = 60;
+
+		// Minimum pause between two interstitials, in real seconds (0 disables the limit)
+		public float interstitialCooldown = 60f;
+		// Show an interstitial only on every N-th request (1 shows on every request)
+		public int interstitialEveryNthRequest = 1;
+		// Static so that pacing survives scene reloads, like isInitialized
+		private static float lastInterstitialTime = -1f;
+		private static int interstitialRequests = 0;
 
     void Awake () {
 				gm = GetComponent<GameManager>();
@@ -131,6 +139,17 @@
 
   public void ShowInterstitial(){
 		isRewardedCompleted = false;
+		if (lastInterstitialTime >= 0f && interstitialCooldown > 0f
+				&& Time.realtimeSinceStartup - lastInterstitialTime < interstitialCooldown) {
+			Debug.Log("Interstitial skipped: cooldown");
+			return;
+		}
+		interstitialRequests++;
+		if (interstitialEveryNthRequest > 1 && interstitialRequests % interstitialEveryNthRequest != 0) {
+			Debug.Log("Interstitial skipped: request " + interstitialRequests + " of every " + interstitialEveryNthRequest);
+			return;
+		}
+		lastInterstitialTime = Time.realtimeSinceStartup;
 		if(isFBLoaded){
 				interstitialAd.Show();
 				isFBLoaded = false;
